The Export and Send drop-down buttons on the print preview toolbar always start out with PDF as the format that runs when the button body is clicked. Only a click on a menu item changes that. A host application cannot preselect a different format, in code or in the designer. It also cannot find out which format the user picked, or learn when that choice changes, so it has no way to remember the user's preferred export or send format between sessions. The bar should let callers read and set both default formats and be notified when either one changes.

Today each of the two format menus behaves as a radio group. The constructor builds exportMenu and sendMenu from ExportMenuItem entries and hard-codes the starting choice by setting Checked on the PDF item of each menu. When the user clicks an item, HandleExportEvent calls UncheckItems on that item's parent menu, which leaves exactly that item checked, and then runs the item's command. A click on the body of the Export or Send button later reads CheckedItem and executes whatever is checked. The "current format" is therefore nothing more than the check mark, and it lives in two private menus that nothing outside the class can reach.

That is the gap. The only state that decides what the button body does cannot be read or written from outside, and no event fires when it changes. An application that wants XLS to be the one-click export, or that wants to restore the format a user picked last time, has nothing to hook into.

I want two public properties, ExportCommand and SendCommand, typed as PrintingSystemCommand. Callers have to use them by name. The getter reports the command of the checked item. The setter checks the matching item and unchecks the rest. I also want ExportCommandChanged and SendCommandChanged events, each raised through a protected virtual On method in the usual WinForms pattern, so a host can persist the choice.

I considered a separate backing field for each command. I reject it because it would give two sources of truth: the check mark already is the selection, and HandleButtonClick reads it through CheckedItem. Keeping the menu as the single store means the body-click path stays exactly as it is.

For the same reason the radio logic belongs on ExportContextMenu itself. I give it a CheckCommand method. It looks up the item with GetItemByCommand and returns false, changing nothing, when the command is not in that menu. Otherwise it unchecks every item and checks the target. The outer UncheckItems would also work once an item is found, but the menu already owns the lookup. Having it report "not mine" lets the setter reject bad input without touching the current check mark.

The setter rejects anything that is not a format of its own menu by throwing ArgumentException with "value" as the parameter name. The other plausible behaviour is to ignore the value silently. That would leave the property reading back something different from what was just assigned, which is worse than failing loudly. Assigning the value already selected returns early and raises no event.

The getter falls back to the PDF command of its menu if nothing is checked. With the constructor and UncheckItems as they are, that should not happen. The fallback only keeps the getter from dereferencing a null CheckedItem.

Both properties carry DefaultValue set to the PDF command and Category("Printing"), as PrintControl does. The designer will then serialize them only when a form picks something other than PDF. The designer assigns properties after the constructor has built the menus, so the setter always finds them.

The menu-click path has to raise the events too, otherwise the events would only report programmatic changes. In HandleExportEvent I read item.Checked before UncheckItems runs: if the clicked item was not already checked, the selection changed. A small helper compares item.Parent with exportMenu and sendMenu to choose which event to raise. I raise it before ExecCommand. Then a handler that saves the choice still sees it even if the export itself opens a dialog or fails. Clicking the item that is already checked still runs the command, as today, but raises nothing. The command runs only when printControl is non-null, as before. The event does not depend on that, because the selection changes either way.

Some comments become incomplete. The file header should mention the two properties and events. GetCheckedItem's note that UncheckItems keeps one item checked now also applies to CheckCommand. The constructor comments claiming a plain body click runs the PDF command before the user has chosen anything should say that this holds only until ExportCommand or SendCommand picks another format.

Some examples, starting from the defaults. Reading ExportCommand gives ExportPdf. Setting ExportCommand to ExportXls unchecks PDF, checks XLS and raises ExportCommandChanged once; a body click on Export then executes ExportXls, where today it always executes ExportPdf until the user clicks a menu item. Setting it to ExportXls again raises nothing. Setting SendCommand to ExportHtm throws ArgumentException, because the send menu has no HTM item, and SendPdf stays checked. Clicking the RTF item in the send menu checks it, raises SendCommandChanged, and then runs SendRtf exactly as before.

A test should pin down several things. The defaults read ExportPdf and SendPdf. A valid assignment changes exactly one check mark and raises the matching event once. A same-value assignment raises nothing. A foreign command throws and leaves the previous selection intact. A simulated item click raises the event only when the clicked item was not already checked. Existing callers are unaffected: assigning PrintControl and calling LocalizeToolTips change no check mark in either menu.

@@ -6,7 +6,9 @@
  * body itself is clicked. Assigning PrintControl subscribes to its CommandChanged, DocumentChanged
  * and ZoomChanged events; these re-sync button visibility and enabled state, the document-map
  * toggle and the checked zoom item. Buttons exist only after InitButtons runs, and until then
- * UpdateCommands does nothing.
+ * UpdateCommands does nothing. ExportCommand and SendCommand expose the checked export and send
+ * formats, and ExportCommandChanged and SendCommandChanged report each change of them, whether
+ * it comes from a menu click or from code.
  */
 using System;
 using System.ComponentModel;
@@ -73,9 +75,22 @@
 						return item;
 				return null;
 			}
+			/// <summary>
+			/// Checks the item carrying the given command and unchecks all others. Returns false
+			/// and leaves every check mark as it was when the command is not in this menu.
+			/// </summary>
+			public bool CheckCommand(PrintingSystemCommand command) {
+				ExportMenuItem target = GetItemByCommand(command);
+				if(target == null)
+					return false;
+				foreach(MenuItem item in MenuItems)
+					item.Checked = false;
+				target.Checked = true;
+				return true;
+			}
 			private ExportMenuItem GetCheckedItem() {
-				// Returns the first checked item. UncheckItems keeps at most one item checked
-				// after any click.
+				// Returns the first checked item. UncheckItems and CheckCommand keep at most one
+				// item checked after any click or assignment.
 				foreach(ExportMenuItem item in MenuItems)
 					if(item.Checked)
 						return item;
@@ -190,6 +205,52 @@
 				return printControl.PrintingSystem; 
 			}
 		}
+		/// <summary>
+		/// Gets or sets the export format that the Export button runs when its body is clicked.
+		/// </summary>
+		[DefaultValue(PrintingSystemCommand.ExportPdf)]
+		[Category("Printing")]
+		public PrintingSystemCommand ExportCommand {
+			get { return GetCheckedCommand(exportMenu, PrintingSystemCommand.ExportPdf); }
+			// Only commands listed in the export menu are accepted. Choosing the current format
+			// does nothing and raises no event.
+			set {
+				if(ExportCommand == value)
+					return;
+				if(!exportMenu.CheckCommand(value))
+					throw new ArgumentException("The command is not one of the export formats.", "value");
+				OnExportCommandChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the send format that the Send button runs when its body is clicked.
+		/// </summary>
+		[DefaultValue(PrintingSystemCommand.SendPdf)]
+		[Category("Printing")]
+		public PrintingSystemCommand SendCommand {
+			get { return GetCheckedCommand(sendMenu, PrintingSystemCommand.SendPdf); }
+			set {
+				if(SendCommand == value)
+					return;
+				if(!sendMenu.CheckCommand(value))
+					throw new ArgumentException("The command is not one of the send formats.", "value");
+				OnSendCommandChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Occurs when the export format run by the Export button changes.
+		/// </summary>
+		[Category("Printing")]
+		public event EventHandler ExportCommandChanged;
+		/// <summary>
+		/// Occurs when the send format run by the Send button changes.
+		/// </summary>
+		[Category("Printing")]
+		public event EventHandler SendCommandChanged;
+		static PrintingSystemCommand GetCheckedCommand(ExportContextMenu menu, PrintingSystemCommand defaultCommand) {
+			ExportMenuItem item = menu.CheckedItem;
+			return item != null ? item.Command : defaultCommand;
+		}
 		#region Properties buttons
 		///<summary>
 		/// Gets the Hand Tool Button.
@@ -342,8 +403,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			// Export formats, all routed to HandleExportEvent. PDF is checked at the start, so a
-			// plain click on the Export button body runs ExportPdf before the user has picked any
-			// format.
+			// plain click on the Export button body runs ExportPdf until the user or ExportCommand
+			// picks another format.
 			exportMenu = new ExportContextMenu(
 				new MenuItem[]{
 												  new ExportMenuItem(PreviewLocalizer.GetString(PreviewStringId.MenuItem_PdfDocument), PrintingSystemCommand.ExportPdf),
@@ -357,7 +418,7 @@
 												  }, new EventHandler(HandleExportEvent));
 			exportMenu[PrintingSystemCommand.ExportPdf].Checked = true;
 			// Send formats, likewise routed to HandleExportEvent. SendPdf is checked at the start,
-			// for the same reason as ExportPdf above.
+			// for the same reason as ExportPdf above, until the user or SendCommand changes it.
 			sendMenu = new ExportContextMenu(
 				new MenuItem[]{
 												  new ExportMenuItem(PreviewLocalizer.GetString(PreviewStringId.MenuItem_PdfDocument), PrintingSystemCommand.SendPdf),
@@ -901,12 +962,31 @@
 			// Shared by the export and send menus. item.Parent is whichever menu owns the item, so
 			// the radio check stays within that menu. The command runs at once, and the item also
 			// becomes the format used by later body clicks.
+			// Clicking a format that is not yet checked changes the selection and raises the
+			// matching event before the command runs.
 			ExportMenuItem item = sender as ExportMenuItem;
 			if(item != null) {
+				bool changed = !item.Checked;
 				UncheckItems(item.Parent.MenuItems, item);
+				if(changed)
+					RaiseFormatChanged(item.Parent);
 				if(printControl != null)
 					printControl.ExecCommand(item.Command);
 			}
+		}
+		void RaiseFormatChanged(Menu menu) {
+			if(menu == exportMenu)
+				OnExportCommandChanged(EventArgs.Empty);
+			else if(menu == sendMenu)
+				OnSendCommandChanged(EventArgs.Empty);
+		}
+		protected virtual void OnExportCommandChanged(EventArgs e) {
+			if(ExportCommandChanged != null)
+				ExportCommandChanged(this, e);
+		}
+		protected virtual void OnSendCommandChanged(EventArgs e) {
+			if(SendCommandChanged != null)
+				SendCommandChanged(this, e);
 		}
 		/// <summary>
 		/// Clears every item and then checks the given one, so exactly one item ends up checked
